The vehicle documents form repeats itself. The new and edit buttons each carry their own copy of "show the editor, reload if confirmed", and the edit and attachment buttons each check the focused row and read its IDVEICDOCTO key separately. The grid reload also takes a vehicle id that is always the form's own IdVeic, under a parameter that hides the property. Please consolidate this so each rule is stated once and future changes cannot drift between buttons. This is a pure cleanup: what users see, and what each dialog receives, must stay as it is today.

The need here is not a wrong result but the same decisions being written out several times. BtnNovo_ItemClick and BtnAlterar_ItemClick both create a frmCadVeicDocto2, call ShowDialog on it, compare its DialogResult with DialogResult.OK and then call InitGrid. The only real difference between them is what they put into the editor first: the new button sets IdVeicDocto to 0 and also passes IdVeic, while the edit button passes only the key of the focused row.

The second repetition is about the focused row. BtnAlterar_ItemClick and BtnAnexo_ItemClick both start by returning when gridView1.FocusedRowHandle is below zero, and both then run Convert.ToInt32 over GetFocusedRowCellValue("IDVEICDOCTO"). The comment explaining what a negative handle means sits in only one of them, and the column name is a string literal in both. If the column or the rule for a usable row ever changes, it is easy to mend one handler and forget the other.

The third awkward point is InitGrid itself. It takes an int parameter named IdVeic, exactly like the property, and the comment inside has to warn that one shadows the other. Yet the handlers for new, edit and delete all pass this.IdVeic, and the load handler passes IdVeic, which is the same property. The parameter suggests that the grid might show some other vehicle, and it never does.

I start with that parameter, because the shared code gets simpler once it is gone. InitGrid becomes parameterless, and the name IdVeic in its call to GetAllViewByVeiculo then resolves to the property. The value is the same as before, read at the same moment, namely when the reload happens after the dialog has closed. The method is private, so only this class can call it; the class is partial, so it is worth checking that its other part does not call the old signature, though that is unlikely for a designer half.

For the editor I add AbrirEditor, which receives an already prepared frmCadVeicDocto2, shows it, and reloads the grid only on OK. I considered giving it the two ids instead and letting it build the form. That would push me towards passing a vehicle id in the edit case too, where today none is assigned, or towards an optional argument that exists only to mark the difference. Handing over the prepared form keeps each handler's choice where it can be read, and guarantees that the edit path still leaves IdVeic alone on the editor.

Whether the editor would benefit from getting the vehicle id when editing is a separate question. It probably finds the vehicle through the link record, but that has to be checked in the editor, and it does not belong in a cleanup. I keep the comment saying that only the row's key is passed, because it remains true and marks the asymmetry as deliberate.

For the focused row I add TryGetIdVeicDoctoFocado, which returns false when the handle is negative and otherwise yields the converted key through an out parameter. Returning a bare int with 0 for "nothing focused" would be shorter, but 0 is precisely the value that asks the editor for a new link. A handler that forgot to test for it would open a blank editor from the edit button. A boolean result keeps the two meanings apart, and the caller has to deal with it before going on.

Take a form whose IdVeic is 12 with a focused row whose IDVEICDOCTO is 35. Under the present lines the edit button sets IdVeicDocto to 35, shows the editor, and on OK calls InitGrid(12). Under the new lines the helper returns true with 35, the editor receives IdVeicDocto 35 and nothing else, and on OK the parameterless InitGrid reads 12 from the property and queries the same vehicle. If the user cancels, neither version touches the grid.

Now take the same form with a focused handle of -1. Today both the edit and the attachment handlers return before creating any form. With the helper, the test -1 < 0 is true, so the helper returns false, and both handlers return at that point, again with no dialog. A handle of 0 is the first valid row and passes in both versions, because the comparison stays strictly less than zero. The new button does not consult the handle at all, so with IdVeic 12 it still sends IdVeicDocto 0 and IdVeic 12 whatever is focused.

There is one small difference in order. The key is now read before the dialog object is created, where at present the form is constructed first and the cell is read afterwards. Reading the cell does not depend on the form, so the ids handed over are equal. If the conversion were to fail, it would raise the same exception from the same click, only without an unused form having been built.

I leave the delete handler's way of finding its record alone. It takes IDVEICDOCTO from a row object, frmDTO, rather than from the cell value, so it is tempting to route it through the new helper as well. However, a negative handle and a missing row object may not mean the same thing for every kind of grid row, group rows in particular, and for a delete I do not want to change which record is picked as a side effect. Only its reload call changes. The attachment handler likewise keeps its "VDO" tag and still does not reload the grid.

The summary on IdVeic needs mending too. It says the property is read by the load handler, which stops being accurate once InitGrid reads it directly. The new wording says that every load of the grid reads it, the first included, and that the caller must set it before showing the form. The calling contract is unchanged: the vehicle form creates this one with its parameterless constructor, and both that constructor and the property keep their shape.

A check, most likely by hand since this is a modal WinForms screen, should pin down a few things. New and edit reload the list after OK and leave it alone after a cancel; edit and attachment do nothing on an empty grid; new passes both ids while edit passes only the key; and delete still refreshes the list for the same vehicle. If these hold, the consolidation has changed only where the rules are written.

@@ -47,33 +47,29 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Read by the Load handler, so the caller must set it before showing the form; it is also
-        /// reused to reload the grid after every change.
+        /// Read by InitGrid on every load of the grid, the first one included, so the caller must
+        /// set it before showing the form.
         /// </summary>
         public int IdVeic { get; set; }
         private void BtnNovo_ItemClick(object sender, ItemClickEventArgs e)
         {
             // An IdVeicDocto of 0 plus the vehicle id asks the editor for a new link.
-            frmCadVeicDocto2 frmV = new frmCadVeicDocto2();
-            frmV.IdVeicDocto = 0;
-            frmV.IdVeic = this.IdVeic;
-            frmV.ShowDialog();
-            // The grid is reloaded only when the editor returns OK, so a cancel leaves the list
-            // untouched.
-            if (frmV.DialogResult == DialogResult.OK)
-                InitGrid(this.IdVeic);
+            AbrirEditor(new frmCadVeicDocto2
+            {
+                IdVeicDocto = 0,
+                IdVeic = this.IdVeic
+            });
         }
 
         private void BtnAlterar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A negative handle means no data row is focused, for example when the grid is empty.
-            if (gridView1.FocusedRowHandle < 0) return;
-            frmCadVeicDocto2 frmV = new frmCadVeicDocto2();
+            int idVeicDocto;
+            if (!TryGetIdVeicDoctoFocado(out idVeicDocto)) return;
             // Only the row's IDVEICDOCTO key is passed to the editor here.
-            frmV.IdVeicDocto = Convert.ToInt32(gridView1.GetFocusedRowCellValue("IDVEICDOCTO"));
-            frmV.ShowDialog();
-            if (frmV.DialogResult == DialogResult.OK)
-                InitGrid(this.IdVeic);
+            AbrirEditor(new frmCadVeicDocto2
+            {
+                IdVeicDocto = idVeicDocto
+            });
         }
 
         private void BtnExcluir_ItemClick(object sender, ItemClickEventArgs e)
@@ -89,17 +85,43 @@
             if (dtoFrota == null)
                 return;
             BusinessFrota.VeicDoctoBo.Excluir(dtoFrota);
-            InitGrid(this.IdVeic);
+            InitGrid();
         }
 
         private void BtnSair_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.Close();
         }
-        private void InitGrid(int IdVeic)
+
+        /// <summary>
+        /// Shows the link editor modally. The caller sets the ids the editor needs beforehand.
+        /// </summary>
+        private void AbrirEditor(frmCadVeicDocto2 frmV)
         {
-            // A fresh BindingSource replaces the designer's one on every call; the parameter
-            // shadows the IdVeic property.
+            frmV.ShowDialog();
+            // The grid is reloaded only when the editor returns OK, so a cancel leaves the list
+            // untouched.
+            if (frmV.DialogResult == DialogResult.OK)
+                InitGrid();
+        }
+
+        /// <summary>
+        /// Reads the IDVEICDOCTO key of the focused row; returns false when there is none. The
+        /// result is separate from the key because a key of 0 asks the editor for a new link.
+        /// </summary>
+        private bool TryGetIdVeicDoctoFocado(out int idVeicDocto)
+        {
+            idVeicDocto = 0;
+            // A negative handle means no data row is focused, for example when the grid is empty.
+            if (gridView1.FocusedRowHandle < 0) return false;
+            idVeicDocto = Convert.ToInt32(gridView1.GetFocusedRowCellValue("IDVEICDOCTO"));
+            return true;
+        }
+
+        private void InitGrid()
+        {
+            // A fresh BindingSource replaces the designer's one on every call; the rows are always
+            // those of the vehicle in IdVeic.
             var dataSource = new BindingSource();
             List<DAO.ViewFrtVeicDocto> list = BusinessFrota.VeicDoctoBo.GetAllViewByVeiculo(IdVeic);
             dataSource.DataSource = list;
@@ -108,9 +130,10 @@
 
         private void BtnAnexo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (gridView1.FocusedRowHandle < 0) return;
+            int idVeicDocto;
+            if (!TryGetIdVeicDoctoFocado(out idVeicDocto)) return;
             frmCadDocumento frm = new frmCadDocumento();
-            frm.IdMov = Convert.ToInt32(gridView1.GetFocusedRowCellValue("IDVEICDOCTO"));
+            frm.IdMov = idVeicDocto;
             // "VDO" tags the attachment owner type alongside IDVEICDOCTO; the grid is not reloaded
             // afterwards.
             frm.TipoMov = "VDO";
@@ -119,7 +142,7 @@
 
         private void FrmCadVeicDocto_Load(object sender, EventArgs e)
         {
-            InitGrid(IdVeic);
+            InitGrid();
         }
     }
 
